The row-template test stores a single profile, user 11, and checks only sender 11 against sender 12. A selector that compared sent_by with a fixed "11", or one that treated only "12" as the other party, would still pass. That is a real gap, because which side a chat bubble lands on is supposed to follow whoever is signed in. The test should be able to store any user as the profile. It should show that the layout pairs swap sides when another user is signed in, and that any sender other than the profile user counts as the other party.

The row-template test starts a bare session and writes a profile of {"user_id":"11"} into shared preferences through Mvx on the UI thread. It then builds a TypeTemplateSelector and runs both selector steps through a local Layout function. It asserts eight layouts. For each kind, sent_by 11 gets one layout of a pair and sent_by 12 gets the other. A null kind falls to messagetypesent and messagetyperec. Every assertion uses the same two literals, "11" and "12".

So the test cannot tell a selector that reads the stored profile from one that happens to match it. If the comparison were against a hard-coded "11", the test would be green. It would also be green if anything not equal to "12" were treated as the signed-in user. That second case is the one hidden by using exactly one other sender. The test name says the layouts follow "the sender", but the cases only pin down one fixed pair of ids.

What I want is an option in the test itself: the profile user and the other sender become parameters. I will move the body of the existing test into a static helper, AssertRowLayouts(phone, me, other). It stores {"user_id":"<me>"} as the profile, builds a fresh selector and runs the same eight assertions with me in place of "11" and other in place of "12". The existing test then calls it with "11" and "12". Its eight checks stay exactly as they were, including the odd pairing where the profile user gets buy_sale_reciever and image_reciver. I am not judging those names, only keeping what the test already expects.

I considered writing a second block of eight literal assertions for user 12 instead of a helper. That would double the table, and the two copies would drift. A helper keeps one table, and each new case is one line. I also thought about changing the profile in the middle of the existing test and reusing its selector. That would quietly depend on the selector reading preferences on every call rather than once. Building a new selector inside the helper after storing the profile avoids assuming either behaviour.

The new fact starts a fresh session and calls the helper twice with profile 12: once against sender 11 and once against sender 13. Under the present lines, profile 11 gives image_reciver for Layout("image", "11") and image_sender for Layout("image", "12"). Under the new case with profile 12, Layout("image", "12") must give image_reciver and Layout("image", "11") must give image_sender. A selector hard-wired to "11" would return image_reciver for sender 11 and fail. With sender 13, Layout("file", "13") must give text_messagerecive, just as sender 12 did under profile 11. This shows that any id other than the profile counts as the other party. The null-kind row is covered the same way: Layout(null, "13") must give messagetyperec.

Calling the helper twice stores the same profile twice. That is harmless and keeps each call self-contained. The lambdas passed to phone.Run capture me and other, in the same way the existing Run lambda already captures the local Layout function. No new import is needed. ISharedPref, Constants, Messages, Resource and both selectors are already used in the file.

The MessageTypeSelector check at the end of the existing test stays put. It runs after the helper, so the profile is still user 11 when it asks for sent_by "11". The comment that says "With user 11 stored as the profile" is still true, since the helper is what stores it. I will move the "Layout runs both selector steps" comment with the function it describes.

The file header says the non-drawer tests start a bare session and call Mvx services through Run. I will extend that sentence to say the row-template checks store a chosen profile user and compare it with another sender, so a reader knows why the helper takes two ids. No check is removed or loosened. The original eight assertions run unchanged through the helper, and the new fact adds sixteen more.

@@ -1,7 +1,8 @@
 /*
  * Checks the drawer, the Help & Feedback page, the alert dialog service and the chat row templates
  * on the simulated phone. Drawer tests open room 0 as a given user and press home. The other tests
- * start a bare session and call Mvx services on the UI thread through Run. Carriage returns are
+ * start a bare session and call Mvx services on the UI thread through Run; the row template
+ * checks store a chosen profile user first and compare it with another sender. Carriage returns are
  * stripped so the expected screens can use plain newlines.
  */
 using System.Linq;
@@ -101,24 +102,40 @@
             var phone = Session.Start();
             // With user 11 stored as the profile, sent_by 11 and sent_by 12 get different layouts
             // for each kind, and a null kind falls to the messagetype layouts.
-            phone.Run(() => Mvx.Resolve<ISharedPref>().PutString(Constants.UserProfileKey, "{\"user_id\":\"11\"}"));
+            AssertRowLayouts(phone, "11", "12");
+            var time = new MessageTypeSelector();
+            // MessageTypeSelector, called outside Run, gives time_layout here.
+            Assert.Equal(Resource.Layout.time_layout, time.GetItemLayoutId(time.GetItemViewType(new Messages { message_type = "image", sent_by = "11" })));
+        }
+
+        [Fact]
+        public void Row_templates_follow_the_stored_profile_not_a_fixed_user()
+        {
+            var phone = Session.Start();
+            // With user 12 as the profile the two layouts of each pair swap sides, and any other
+            // sender, 11 or 13, gets the layout that 12 got with user 11 as the profile.
+            AssertRowLayouts(phone, "12", "11");
+            AssertRowLayouts(phone, "12", "13");
+        }
+
+        static void AssertRowLayouts(Device.Phone phone, string me, string other)
+        {
+            // me is stored as the profile; a fresh selector is built after that.
+            phone.Run(() => Mvx.Resolve<ISharedPref>().PutString(Constants.UserProfileKey, "{\"user_id\":\"" + me + "\"}"));
             var selector = new TypeTemplateSelector();
             // Layout runs both selector steps: view type, then layout id.
             int Layout(string kind, string sender) => selector.GetItemLayoutId(selector.GetItemViewType(new Messages { message_type = kind, sent_by = sender }));
             phone.Run(() =>
             {
-                Assert.Equal(Resource.Layout.buy_sale_reciever, Layout("buysell", "11"));
-                Assert.Equal(Resource.Layout.buy_sale_sender, Layout("buysell", "12"));
-                Assert.Equal(Resource.Layout.image_reciver, Layout("image", "11"));
-                Assert.Equal(Resource.Layout.image_sender, Layout("image", "12"));
-                Assert.Equal(Resource.Layout.text_messagent, Layout("file", "11"));
-                Assert.Equal(Resource.Layout.text_messagerecive, Layout("file", "12"));
-                Assert.Equal(Resource.Layout.messagetypesent, Layout(null, "11"));
-                Assert.Equal(Resource.Layout.messagetyperec, Layout(null, "12"));
+                Assert.Equal(Resource.Layout.buy_sale_reciever, Layout("buysell", me));
+                Assert.Equal(Resource.Layout.buy_sale_sender, Layout("buysell", other));
+                Assert.Equal(Resource.Layout.image_reciver, Layout("image", me));
+                Assert.Equal(Resource.Layout.image_sender, Layout("image", other));
+                Assert.Equal(Resource.Layout.text_messagent, Layout("file", me));
+                Assert.Equal(Resource.Layout.text_messagerecive, Layout("file", other));
+                Assert.Equal(Resource.Layout.messagetypesent, Layout(null, me));
+                Assert.Equal(Resource.Layout.messagetyperec, Layout(null, other));
             });
-            var time = new MessageTypeSelector();
-            // MessageTypeSelector, called outside Run, gives time_layout here.
-            Assert.Equal(Resource.Layout.time_layout, time.GetItemLayoutId(time.GetItemViewType(new Messages { message_type = "image", sent_by = "11" })));
         }
     }
 }
